The item list widget fetches one page of items at a time, ordered only by the sort columns in its specification. When several items are equal in all those columns, or no column is configured, nothing in the request says which comes first, so an item can show up on two pages or on none. We want whoever sets up the loader to be able to name a field, ascending or descending, that settles such ties after the configured columns. A widget already sorting by that field keeps its own direction. A blank field title should be refused. Loaders set up without this must behave as today.

The loader fetches one page of items and applies the specification's filter, sort columns and culture. The sort list is finished at the ToList call, and the code goes straight on to resolving the culture. So the order that is requested is exactly what the widget's configuration holds, and there is no way to say anything more about it.

That is a weak basis for paging. A page is a slice of an ordered sequence, and the slice is only repeatable if the order is complete. Typical sort columns for an item list are things like a status or a priority, where many items share one value. For those the request leaves the order open, and a database is free to return tied rows in a different order for each query. An item near a page boundary can then appear twice or be skipped. It is possible that the fetch manager adds an ordering of its own further down; that still has to be checked, but the loader does not ask for one.

The remedy is one more sort at the end of the list, on a field whose values differ between items. Because it comes last, it only decides between items that are equal in every configured column, so the order the widget's author chose is kept. I cannot pick that field here: sorts are addressed by title, and nothing in this class says which title is unique in every project. The title therefore has to come from whoever constructs the loader. For the same reason I do not want to switch it on by default, since a title that some project lacks could probably make the fetch fail.

I considered putting the setting into the widget specification instead. That object probably ends up in saved dashboards, so a new member there would touch stored data and the editor for it, and every widget author would have to think about paging. The need belongs to how the page is fetched, so the loader is the right home. A constructor argument also suits it better than a settable property, because the value then stays fixed for the life of the loader.

The class has no explicit constructor at present, so callers can only create it without arguments. Declaring a second constructor would take that away, so I add an explicit parameterless one beside it. Existing creation, whether by hand or through a container, should go on working, and with no title stored the helper returns at once and the sort list stays as it was built. The direction is an optional argument that defaults to ascending, since someone who lists newest items first may want ties settled the same way.

Take a specification with a single ascending sort on Status, and two items that are both Open. Today the list holds one entry, Status, and the two items are tied. With a loader constructed with the title ID, the list holds Status and then ID ascending, so the item with the lower ID comes first on every request. With no sort columns at all, the list is empty today and holds just ID afterwards.

The other case is a widget that already sorts by the chosen field. Say its columns are ID descending and the loader is given ID ascending. The list holds one entry today and must still hold just that one, because a second sort on the same field adds nothing and some databases reject a repeated order column. So I look for the title among the existing entries first and leave the list alone if it is there. I compare ordinally: two custom fields could differ only in case, and treating them as one would quietly drop the tie-breaker.

A blank title is a setup mistake, not a request for no tie-breaker, because the parameterless constructor already expresses that. Throwing an ArgumentException in the constructor shows the mistake where it is made, not later when a dashboard loads. A title that is not blank but matches no field is left to the fetch itself, as I have no field list here to check it against. The file needs System for the exception and the comparison, and System.Collections.Generic for the list parameter.

Tests should pin down the sort list that reaches the fetch: unchanged for the parameterless constructor, the extra entry last and in the requested direction when a title is given, the single entry when no columns are configured, and no second entry when the widget already uses the field. One more should check that null, empty and whitespace titles are refused. The header comment speaks only of the specification's sort columns, so it gets a sentence about the additional field.

@@ -1,8 +1,11 @@
 /*
  * Fetches one page of items of the specification's type from a project, optionally from a folder
  * and its subfolders. It applies the specification's filter, sort columns and culture, and wraps
- * the result with the widget id.
+ * the result with the widget id. A loader can be given a tie-breaker field, which is sorted by
+ * after the specification's sort columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using aqua.Dashboard.Burndown;
@@ -27,6 +30,26 @@
 {
     public class ItemListWidgetDataLoader : IWidgetDataLoader
     {
+        private readonly string _tieBreakerFieldTitle;
+        private readonly bool _tieBreakerAscending;
+
+        // Sorts by the specification's columns only.
+        public ItemListWidgetDataLoader()
+        {
+        }
+
+        // Also sorts by the given field, after all columns of the specification. If its values
+        // differ between items, items that are equal in those columns keep their order from page
+        // to page.
+        public ItemListWidgetDataLoader(string tieBreakerFieldTitle, bool tieBreakerAscending = true)
+        {
+            if (string.IsNullOrWhiteSpace(tieBreakerFieldTitle))
+                throw new ArgumentException("The tie-breaker needs a field title.", nameof(tieBreakerFieldTitle));
+
+            _tieBreakerFieldTitle = tieBreakerFieldTitle;
+            _tieBreakerAscending = tieBreakerAscending;
+        }
+
         public BaseWidgetData GetWidgetData(int widgetId, UserRightsInCustomer userRights, int? projectId, int? folderId, bool recursive, BaseWidgetDataSpecification widgetDataSpecification)
         {
             
@@ -47,6 +70,9 @@
                             PropertyTitle = sc.FieldTitle
                         })
                 .ToList();
+
+            // Must come last, so that it only decides between items equal in all sort columns.
+            AddTieBreaker(sortInfos);
 
             // GetCultureInfo throws CultureNotFoundException for an unknown culture name.
             var culture = CultureInfo.GetCultureInfo(specification.Culture);
@@ -74,5 +100,23 @@
             
 
         }
+
+        private void AddTieBreaker(List<DataFetchSortInfo> sortInfos)
+        {
+            if (_tieBreakerFieldTitle == null)
+                return;
+
+            // A widget that already sorts by this field keeps the direction chosen there.
+            if (sortInfos.Any(si => string.Equals(si.PropertyTitle, _tieBreakerFieldTitle, StringComparison.Ordinal)))
+                return;
+
+            sortInfos.Add(
+                new DataFetchSortInfo
+                {
+                    Ascending = _tieBreakerAscending,
+                    GroupBy = false,
+                    PropertyTitle = _tieBreakerFieldTitle
+                });
+        }
     }
 }
